When a view whose source is VIEW is deployed, two particular field names are swapped for their replacements in its query, view data and aggregations, but its column list still carries the old names. The view can then sort or total on one field while displaying another. The column list should use the same replacement names, with no field listed twice. Views from other sources must come out unchanged.

BuildViewFieldsNode copies each name from spViewData.ViewFields straight into the name attribute of a child element, and it never looks at spViewData.Source. The header of the class file says that a VIEW source gets two field-name values replaced in the query, view data and aggregations, and the column list is missing from that sentence. Deployment builds the list view XML from the same view object that it then passes to ApplyViewQuery, ApplyViewAggregations and ApplyViewData, so one view ends up with two naming schemes. If the replaced names are the ones the target list really has, which is probably why the rewrite exists, the column entry points at a field that is absent or wrong.

The rewrite belongs inside the loop, before the duplicate check. Running it over the finished node would be closer to how XML that arrives as text has to be treated, but here the names are still plain strings, and the hashtable would already have decided on the old ones. A list holding both an old name and its replacement would then give two children for one field. Changing spViewData.ViewFields up front is worse, because the view object belongs to the caller and is used again afterwards. A small helper that takes the view and a name keeps the source check and the two pairs together, and it uses the same StringTable entries as the existing rewrite rather than any new values.

Take a VIEW source with ViewFields of StringTable.zm(4100), "Title" and StringTable.zm(6310). At present the three strings differ, so three children come out with exactly those names. With the rewrite the first becomes StringTable.zm(6310), "Title" stays, and the third is recognised as already written, which leaves two children in first-seen order. For the same list with a STYLE source the helper returns each name untouched, and the result is still three children.

The extra attributes need care. GetExtraAttributesOfField is asked with the name from the source view, and that has to stay, since the extras are probably keyed by the source's own names; asking with the replacement could lose them. So str remains the lookup key, while the rewritten name goes into the attribute and the hashtable. When two entries collapse into one, the first supplies the extras, just as the first occurrence does for a plain duplicate today. I still have to check that the extras never include the name attribute itself, because appending it would put the old name back.

Tests should pin both replacement pairs for a VIEW source, an unlisted name passing through, and the collapse of an old name with its replacement in either order. One case should give a renamed field an extra attribute and expect it on the child, and another should confirm that a STYLE source keeps the old names. The comparison is exact, so a name differing only in case is left alone. The header and the method summary both need to mention the column list, otherwise they would describe the old behaviour.

@@ -4,8 +4,8 @@
  * scope attributes, an optional calendar child and the field list from BuildViewFieldsNode, then
  * reloads it as a standalone document. The ApplyView* methods each set one area of an existing
  * SPView: query, view data, aggregations, plain properties and style. When the source is VIEW, the
- * query, view data and aggregations all get the same rewrite: two specific field-name values are
- * replaced with two others before the inner XML is stored.
+ * field list, query, view data and aggregations all get the same rewrite: two specific field-name
+ * values are replaced with two others before the XML is built or stored.
  */
 namespace Talnelio.Common.SPS2007Handler
 {
@@ -14,8 +14,31 @@
     public partial class RemoteDeployerService : IRemoteDeployer, IRedirectorServiceProxy, IDisposable
     {
         /// <summary>
-        /// Creates one child element per distinct name in ViewFields, keeping first-seen order. The
-        /// hashtable records names already written, so ["A","B","A"] yields two children, A then B.
+        /// Returns the name under which a field of spViewData is written to the target view. For VIEW
+        /// sources the two listed values are replaced with their counterparts; every other name, and
+        /// every name from another source, is returned as it is.
+        /// </summary>
+        private static string RewriteViewFieldName(Talnelio.Common.SPS2003Handler.SPHandlerView spViewData, string fieldName)
+        {
+            if (spViewData.Source == Talnelio.Common.SPS2003Handler.SPViewSource.VIEW)
+            {
+                if (fieldName == StringTable.zm(4100))
+                {
+                    return StringTable.zm(6310);
+                }
+                if (fieldName == StringTable.zm(4200))
+                {
+                    return StringTable.zm(6335);
+                }
+            }
+            return fieldName;
+        }
+
+        /// <summary>
+        /// Creates one child element per distinct name in ViewFields, keeping first-seen order. Names
+        /// are compared after the VIEW field rewrite, so a replaced name and its replacement count as
+        /// one field. The hashtable records names already written, so ["A","B","A"] yields two
+        /// children, A then B.
         /// Each child gets a name attribute plus copies of any extra attributes for that field. Any
         /// exception is logged and the method returns null instead of a node.
         /// </summary>
@@ -28,11 +51,14 @@
                 System.Collections.Hashtable hashtable = new System.Collections.Hashtable();
                 foreach (string str in spViewData.ViewFields)
                 {
-                    if (!hashtable.ContainsKey(str))
+                    // str stays the key for the extra attributes, which belong to the source view;
+                    // fieldName is what the target view gets.
+                    string fieldName = RewriteViewFieldName(spViewData, str);
+                    if (!hashtable.ContainsKey(fieldName))
                     {
                         System.Xml.XmlNode newChild = xmlDoc.CreateElement(StringTable.zm(45473));
                         System.Xml.XmlAttribute newAttribute = xmlDoc.CreateAttribute(StringTable.zm(9187));
-                        newAttribute.Value = str;
+                        newAttribute.Value = fieldName;
                         newChild.Attributes.Append(newAttribute);
                         System.Collections.Generic.List<System.Xml.XmlAttribute> xmlFieldExtraAttributes = spViewData.GetExtraAttributesOfField(str);
                         if (xmlFieldExtraAttributes.Count > 0)
@@ -48,7 +74,7 @@
                             }
                         }
                         node.AppendChild(newChild);
-                        hashtable[str] = true;
+                        hashtable[fieldName] = true;
                     }
                 }
                 return node;
